The game scene build is one long method whose parts depend on each other in hidden ways. Building the player, cameras, pools, prefabs and controller all happens in one block. The ranking screen is reached by the fixed index 13. Pools reach GameControl through a reflection copy over an anonymous object. If a screen is inserted or a pool is misnamed, the scene either wires the wrong object or fails with a bare NullReferenceException that does not say which name is wrong.

The build should be split into clear stages that make objects in exactly today's order. The ranking screen should be found by its name. A pool name that GameControl cannot take should fail with a message that names it.

Today BuildGame does everything in one method of more than a hundred lines. It sets the layer pairs that triggers skip, then builds the kiwi under its pivot, the three cameras with the light and sky, the effect and sound arrays, the ammo pool, the fruit pool and the named pools. It then builds the screen prefabs with the scoreboard row, the avatar prefab and the GameController with its four cliffs. Finally it hands everything to GameControl and ConnectScript. Each step reads fine on its own. The trouble is that nothing marks where one step ends and the next begins, so the couplings between them are hard to see.

Two of those couplings are fragile. The first is `screens[13].GetComponent<scr_ranking>()`. The comment above it says entry 13 is scr_ranking, and that is true of the table today. But the Screens table is public and is meant to be extended, and the scripts index it through ScreenGet. If someone inserts a screen anywhere before scr_ranking, index 13 points at another screen. GetComponent then probably returns null, and the assignment throws far from the cause, or it silently reaches the wrong object.

The second coupling is the pool wiring. The named pools live in an anonymous object, and a loop walks its properties. For each one it calls `typeof(GameControl).GetField(p.Name).SetValue(...)`. The comment admits that a property name with no matching field makes GetField return null and the copy throw. That exception is a NullReferenceException with no name in it. Take a hypothetical `cloud4 = Cloud("cloud4", 8)` added to the object when GameControl has no such field. GetField("cloud4") returns null, and the scene build stops with nothing pointing at cloud4. A value of the wrong kind fails in a similar way. For example, a single Star transform given to a field typed Transform[] makes SetValue throw an ArgumentException that names neither side.

I want BuildGame to become a short driver that calls one stage per concern. It then does the hand-over to GameControl in one visible place. The stages are IgnoreLayers, BuildKiwi, BuildCameras, BuildEffects, BuildSounds, BuildAmmo, BuildPools, BuildScreens, BuildAvatar and BuildController. Most of their bodies are the present lines, unchanged. I only close one method and open the next between them, so the object-making code itself is not rewritten and cannot drift.

Creation order is the one thing I must not disturb. The kiwi comment says its Start runs before GameControl's, which resets it, and that follows from the kiwi being made first. The driver calls the stages in exactly the order the lines run today. Inside BuildPools, the fruit pool is made before the named ones. The named entries sit in a tuple array whose elements are evaluated left to right, in the same order as the anonymous initializer: the three stars, then the three cloud pools, then the rocks, boards and trees. The prefab stages still run between `Host.MakingPrefabs = true` and `= false`, with the screens and row first and the avatar after, as now.

For the pools I replace the anonymous object with pairs of a field name and a value, and I hand each pair to a small Wire helper. Wire looks the field up on GameControl. If there is none, it throws an InvalidOperationException whose message names the field. If the field's type cannot hold the value, it throws with the field name and the value's type name. Otherwise it sets the field as before.

I considered turning every hand-over, including effects, sounds, Screens, ammo and fruit, into Wire calls for uniformity. I keep those five as direct assignments, because there the compiler already checks both the name and the type. Reflection is only needed where the names come as data, so that is the only place the clearer failure is worth having.

For the ranking screen I add a ScreenIndex lookup that finds the entry of Screens whose first string is the given name. It throws with the name if there is none. For today's table, ScreenIndex("scr_ranking") returns 13, so the row prefab reaches the same scr_ranking component as now. If a screen is later inserted before it, the lookup follows. The index the other scripts pass to ScreenGet still equals the table position, because BuildScreens still converts Screens in table order with Array.ConvertAll. Its summary keeps the note that made that promise.

The local functions Obstacle, Cloud and Star were declared inside BuildGame. Only the pool code uses them, so they move into BuildPools together with their comment about eight-slot obstacles, 3×2×3 cloud boxes and radius-2 stars. BuildPools returns the pairs and gives the fruit array back through an out parameter, so fruit still goes to GameControl through a typed field. The lambda `n => Star(n)` captures only the local function, not the out parameter, so it compiles as before.

The ammo stage becomes `return Pool("ammo", 4, n => ...)` with the lambda body untouched. It still makes a four-slot pool whose first object is on the Ammo layer with its capsule trigger and light child. The controller stage returns the GameController object. The driver takes its GameControl and ConnectScript from it exactly as the old tail did.

Several comments become false and need mending. The comment on the anonymous object describes a reflection loop "at the end of this method", which no longer exists. I replace it with a note that each name must be a GameControl field and that Wire names any that is not. The "Entry 13" comment becomes one saying scr_ranking is found by name. The remarks about prefabs and MakingPrefabs move from inside the old body to the driver and to BuildScreens' summary, since the driver is where the flag is now set and cleared.

What the program sees does not change on the normal path. It still calls Scene.BuildGame or Scene.BuildFacebookTest, and it still matches clones by the first string of each Screens entry. BuildFacebookTest and the Screens table are untouched. The same objects are created with the same names, tags, layers, positions and components in the same order. Only a broken table or field name now produces a different, clearer exception than before. That is the behaviour I am asking for.

A test should build the game scene and check three things. The scr_ranking prefab's rank is the row prefab. Every named GameControl pool field, from fruitblue to tree3, is set, with cloud1 holding 24 slots and the obstacle pools 8. The kiwi still comes before the GameController in creation order. A second test should call Wire with a name GameControl lacks and expect the InvalidOperationException whose message contains that name. It should also pass a Transform to a Transform[] field and expect the message naming the field. Finally, ScreenIndex on a name missing from Screens should throw with that name rather than return -1.

@@ -52,10 +52,33 @@
 	}
 
 	/// <summary>
+	/// Sets the public field of GameControl named field; a name with no such field, or a value
+	/// the field cannot hold, throws with the name instead of a bare NullReferenceException.
+	/// </summary>
+	static void Wire(GameControl game, string field, object value)
+	{
+		var f = typeof(GameControl).GetField(field);
+		if (f == null) throw new InvalidOperationException("GameControl has no public field " + field);
+		if (!f.FieldType.IsInstanceOfType(value)) throw new InvalidOperationException("GameControl." + field + " cannot hold a " + value.GetType().Name);
+		f.SetValue(game, value);
+	}
+
+	/// <summary>
 	/// Returns a type in the game's assembly with exactly this name, or null, so only a screen
 	/// named like a script class, such as scr_ranking, gets that script.
 	/// </summary>
 	static Type Script(string name) => typeof(GameControl).Assembly.GetType(name);
+
+	/// <summary>
+	/// The index in Screens of the screen named name, so code that needs one screen does not
+	/// depend on its place in the table; throws if the table has none.
+	/// </summary>
+	static int ScreenIndex(string name)
+	{
+		int i = Array.FindIndex(Screens, s => s[0] == name);
+		if (i < 0) throw new InvalidOperationException("Screens has no " + name);
+		return i;
+	}
 
 	static GameObject Screen(string[] spec)
 	{
@@ -119,7 +142,40 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the game scene in stages. The stages run in the order the scene's objects have
+	/// always been made, so the kiwi's Start still runs before GameControl's; each stage hands
+	/// on only what GameControl or ConnectScript receive at the end.
+	/// </summary>
 	public static void BuildGame()
+	{
+		IgnoreLayers();
+		BuildKiwi();
+		BuildCameras();
+		var effects = BuildEffects();
+		var sounds = BuildSounds();
+		var ammo = BuildAmmo();
+		var pools = BuildPools(out var fruit);
+
+		// The prefabs: screens, a scoreboard row and the friends' avatar. MakingPrefabs keeps
+		// these objects from going live.
+		Host.MakingPrefabs = true;
+		var screens = BuildScreens();
+		var avatar = BuildAvatar();
+		Host.MakingPrefabs = false;
+
+		var gc = BuildController();
+		var game = gc.GetComponent<GameControl>();
+		game.effects = effects;
+		game.sounds = sounds;
+		game.Screens = screens;
+		game.ammo = ammo;
+		game.fruit = fruit;
+		foreach (var (field, value) in pools) Wire(game, field, value);
+		gc.GetComponent<ConnectScript>().avatar = avatar.transform;
+	}
+
+	static void IgnoreLayers()
 	{
 		// Layer pairs that Physics.CheckTriggers skips: ammo meets neither the kiwi, pickups nor
 		// cliffs, and the kiwi meets neither cliffs nor the recycle zone.
@@ -128,7 +184,10 @@
 		Physics.IgnoreLayerCollision(Ammo, Cliff);
 		Physics.IgnoreLayerCollision(Kiwi, Zone);
 		Physics.IgnoreLayerCollision(Kiwi, Cliff);
-
+	}
+
+	static void BuildKiwi()
+	{
 		// The kiwi under its pivot; its Start runs before GameControl's, which resets it.
 		var pivot = Obj("pivot", null, Vector3.zero);
 		// Program finds the kiwi by the Player tag and reads the lane from this pivot's z
@@ -140,7 +199,11 @@
 		Obj("trail", kiwi.transform, Vector3.zero, typeof(ParticleSystem));
 		Obj("shadow", kiwi.transform, Vector3.zero);
 		Obj("shield", kiwi.transform, Vector3.zero, typeof(Light));
-
+	}
+
+	// The 3D camera with its light, the sky and the 2D camera in front of the screens.
+	static void BuildCameras()
+	{
 		Obj("Cam3D", null, new Vector3(0, 15, -23), typeof(AudioListener)).tag = "Cam3D";
 		Obj("Directional light", GameObject.FindGameObjectWithTag("Cam3D").transform, Vector3.zero, typeof(Light));
 		var sky = Obj("CamSKY", null, new Vector3(0, 0, 500));
@@ -148,19 +211,26 @@
 		Obj("sky", sky.transform, Vector3.zero, typeof(MeshRenderer));
 		var cam2D = Obj("Cam2D", null, ScreenPlace + new Vector3(0, 0, -10), typeof(Camera), typeof(GUITexture));
 		cam2D.tag = "Cam2D";
-
-		// An obstacle pool has 8 slots on layer 0, a cloud is a pickup with a 3×2×3 box, and a
-		// star is a sphere of radius 2.
-		Transform[] Obstacle(string name) => Pool(name, 8, n => Pickable(n, 0, new Vector3(1.5f, 1.5f, 1.5f), typeof(Animation)));
-		Transform[] Cloud(string name, int length) => Pool(name, length, n => Pickable(n, Pickup, new Vector3(1.5f, 1, 1.5f), typeof(Animation)));
-		GameObject Star(string name) => Pickable(name, Pickup, new Vector3(2, 2, 2), typeof(FruitScript));
-
+	}
+
+	static Transform[] BuildEffects()
+	{
 		var effects = new Transform[7];
 		for (int i = 0; i < effects.Length; i++) effects[i] = Obj("effect" + i, null, new Vector3(0, 0, -70), typeof(EffectScript), typeof(ParticleSystem)).transform;
+		return effects;
+	}
+
+	static AudioClip[] BuildSounds()
+	{
 		var sounds = new AudioClip[9];
 		for (int i = 0; i < sounds.Length; i++) sounds[i] = new AudioClip { name = "sound" + i };
-
-		var ammo = Pool("ammo", 4, n =>
+		return sounds;
+	}
+
+	// A four-slot pool whose first shot carries a capsule trigger and a light.
+	static Transform[] BuildAmmo()
+	{
+		return Pool("ammo", 4, n =>
 		{
 			var go = Obj(n, null, new Vector3(0, 0, -60), typeof(AmmoScript), typeof(ParticleSystem));
 			go.layer = Ammo;
@@ -168,39 +238,62 @@
 			Obj("light", go.transform, Vector3.zero, typeof(Light));
 			return go;
 		});
-
-		var fruit = Pool("fruit", 40, n => Star(n));
-		// Each property name must match a public field of GameControl: the reflection loop at the
-		// end of this method copies them, and a name with no such field makes GetField return null
-		// and the copy throw.
-		var pools = new
+	}
+
+	/// <summary>
+	/// The fruit pool, then the named stars and pools in this order; the named ones come back as
+	/// pairs of a GameControl field name and the object that field receives.
+	/// </summary>
+	static (string field, object value)[] BuildPools(out Transform[] fruit)
+	{
+		// An obstacle pool has 8 slots on layer 0, a cloud is a pickup with a 3×2×3 box, and a
+		// star is a sphere of radius 2.
+		Transform[] Obstacle(string name) => Pool(name, 8, n => Pickable(n, 0, new Vector3(1.5f, 1.5f, 1.5f), typeof(Animation)));
+		Transform[] Cloud(string name, int length) => Pool(name, length, n => Pickable(n, Pickup, new Vector3(1.5f, 1, 1.5f), typeof(Animation)));
+		GameObject Star(string name) => Pickable(name, Pickup, new Vector3(2, 2, 2), typeof(FruitScript));
+
+		fruit = Pool("fruit", 40, n => Star(n));
+		// Each name must be a public field of GameControl; Wire names any that is not.
+		return new (string, object)[]
 		{
-			fruitblue = Star("fruitblue").transform, fruitgreen = Star("fruitgreen").transform, fruitpurple = Star("fruitpurple").transform,
-			cloud1 = Cloud("cloud1", 24), cloud2 = Cloud("cloud2", 8), cloud3 = Cloud("cloud3", 8),
-			rock1 = Obstacle("rock1"), rock2 = Obstacle("rock2"),
-			board1 = Obstacle("board1"), board2 = Obstacle("board2"), board3 = Obstacle("board3"),
-			tree1 = Obstacle("tree1"), tree2 = Obstacle("tree2"), tree3 = Obstacle("tree3"),
+			("fruitblue", Star("fruitblue").transform), ("fruitgreen", Star("fruitgreen").transform), ("fruitpurple", Star("fruitpurple").transform),
+			("cloud1", Cloud("cloud1", 24)), ("cloud2", Cloud("cloud2", 8)), ("cloud3", Cloud("cloud3", 8)),
+			("rock1", Obstacle("rock1")), ("rock2", Obstacle("rock2")),
+			("board1", Obstacle("board1")), ("board2", Obstacle("board2")), ("board3", Obstacle("board3")),
+			("tree1", Obstacle("tree1")), ("tree2", Obstacle("tree2")), ("tree3", Obstacle("tree3")),
 		};
-
-		// The prefabs: screens, the friends' avatar and a scoreboard row.
-		Host.MakingPrefabs = true;
-		// Built in table order, so an index into Screens is the index the scripts pass to
-		// ScreenGet; MakingPrefabs keeps these objects from going live.
+	}
+
+	/// <summary>
+	/// The screen prefabs, built in table order so an index into Screens is the index the
+	/// scripts pass to ScreenGet, and the scoreboard row that scr_ranking receives.
+	/// </summary>
+	static Transform[] BuildScreens()
+	{
 		var screens = Array.ConvertAll(Screens, s => Screen(s).transform);
 		var rank = Obj("rank", null, Vector3.zero, typeof(RankScript));
 		Obj("txt_rank", rank.transform, Vector3.zero, typeof(TextMesh));
 		Obj("txt", rank.transform, Vector3.zero, typeof(TextMesh));
 		Obj("img", rank.transform, Vector3.zero, typeof(MeshRenderer));
-		// Entry 13 is scr_ranking, whose same-named script Screen added; it receives the row
-		// prefab.
-		screens[13].GetComponent<scr_ranking>().rank = rank.transform;
+		// scr_ranking, whose same-named script Screen added, receives the row prefab; it is found
+		// by name, so its place in Screens may change.
+		screens[ScreenIndex("scr_ranking")].GetComponent<scr_ranking>().rank = rank.transform;
+		return screens;
+	}
+
+	// The friends' avatar, on the cliff layer, with a 2-unit box collider.
+	static GameObject BuildAvatar()
+	{
 		var avatar = Obj("avatar", null, new Vector3(0, 30, -50), typeof(avatar));
 		avatar.layer = Cliff;
 		Add<BoxCollider>(avatar, b => b.size = new Vector3(2, 2, 2));
 		Obj("box", avatar.transform, Vector3.zero, typeof(MeshRenderer));
-		Host.MakingPrefabs = false;
-
-		// The GameController: its trigger is the recycle zone; four cliffs 73/4 apart, containers ahead of each cliff's collider.
+		return avatar;
+	}
+
+	// The GameController: its trigger is the recycle zone; four cliffs 73/4 apart, containers ahead of each cliff's collider.
+	static GameObject BuildController()
+	{
 		var gc = Obj("GameController", null, Vector3.zero, typeof(GameControl), typeof(ConnectScript), typeof(TextMesh), typeof(AudioSource));
 		gc.tag = "GameController";
 		gc.layer = Zone;
@@ -219,14 +312,7 @@
 				Obj("container" + i, cliff.transform, i < 6 ? new Vector3(lanes[i % 3], 33, i < 3 ? 0 : -9) : new Vector3(beside[i - 6], 30, -(i % 3) * 4));
 		}
 
-		var game = gc.GetComponent<GameControl>();
-		game.effects = effects;
-		game.sounds = sounds;
-		game.Screens = screens;
-		game.ammo = ammo;
-		game.fruit = fruit;
-		foreach (var p in pools.GetType().GetProperties()) typeof(GameControl).GetField(p.Name).SetValue(game, p.GetValue(pools));
-		gc.GetComponent<ConnectScript>().avatar = avatar.transform;
+		return gc;
 	}
 
 	public static void BuildFacebookTest()
